When a contact is created or edited from a call-log entry, failures are not handled. If the view is not hosted under the main window, the contact is dropped without a word. Yet the update callback still fires and the view closes as though the save worked. If the main window throws while storing the contact, the user gets the generic unhandled-exception dialog. Also, closing the view can crash once an update handler has already removed it.

Failures should show a clear error, skip the update callback and keep the contact form open so the user can retry or cancel.

The view forwards contacts to MainForm in two handlers. AddContactEventHandler and UpdateContactEventHandler each walk up the parent chain into a list, stop at the first MainForm, and call GlobalMethodOfAddContact or GlobalMethodOfUpdateContact. After the loop, both invoke OnUpdate with the contact node and then call this.Parent.Controls.Remove(this). LogEditView_Load repeats the same walk to look up an existing contact.

The main weakness is what happens when no MainForm turns up. The comment in the add handler says so outright: if there is none, the forward is skipped. Nothing then marks that the contact went nowhere. OnUpdate still fires with the node, and the view detaches. PhoneLogView subscribes LogEditView_OnUpdate, and that handler probably refreshes the log on the assumption that the contact now exists. So the user types a name into the PhoneBookPanel overlay, presses save, sees the view close, and the contact is simply gone. The update handler behaves the same way.

The second weakness is failure inside MainForm itself. If GlobalMethodOfAddContact or GlobalMethodOfUpdateContact throws, the exception leaves our event handler, and probably PhoneBookPanel's event raise as well. It ends up with the WinForms thread-exception handler, which shows a stack-trace dialog instead of a message about the contact. The overlay is left in whatever state it had.

The third is the detach itself. Four places call this.Parent.Controls.Remove(this) unconditionally. In the two contact handlers this runs right after OnUpdate, which is outside code. If that handler takes the view off its parent, which PhoneLogView may well do since it keeps the view in m_logEditView, then Parent is null by the time we get there. The result is a NullReferenceException after the contact was in fact saved. The cancel button and the YES button in the deletion confirmation use the same line. They are less exposed, but they should close the view the same way.

For the lookup I want a single FindMainForm helper that returns the nearest MainForm ancestor or null. I put it next to GetParent, whose comment I adjust so it no longer mentions several loops. The list-then-foreach shape gives nothing over returning from inside the walk: the first match wins in both forms, and nearest-first order is kept because the walk starts at this.Parent. Using one helper in all three places, including Load, means "hosted under the main window" has a single meaning. Then the error path in the handlers and the silent skip in Load cannot drift apart. Load keeps its current behaviour: with no MainForm, m_treeNode stays null and the create button stays visible. That is an acceptable outcome there, not an error, because no data is lost.

On failure the handlers show a MessageBox owned by the view with an error icon, then return early. Returning before the overlay is removed matters for the add path. The existing lines there remove m_createPanel and null it before OnUpdate, and the comment describing that order stays true because the code is untouched after the early return. On failure the overlay probably stays open with what the user typed, so they can press save again or cancel. m_createPanel_CancelContact already handles the cancel case. The update path never removed the overlay, so returning early leaves it exactly as it is now.

I catch Exception around the MainForm call only, not around OnUpdate. The alternative the code suggests is wrapping the whole handler, but that would turn a fault in PhoneLogView's callback into a "could not be added" message after the contact was in fact stored, which is wrong. The messages add ex.Message to a short line saying which action failed, so the text tells the user whether an add or an update went wrong. I use plain string literals. The file reads Properties.Resources.UnknownUserName, but adding new resource keys belongs to the resource file and is outside this change.

For detaching, I add a DetachFromParent helper that removes the view only when Parent is non-null, and I use it at all four detach points. The behaviour callers rely on stays: YES in the deletion confirmation still detaches whether or not RemoveLogEvent is set, and cancel still just closes. The only difference is that a view already taken off by a handler no longer throws.

Here is an example with caller number "5551234" and name equal to UnknownUserName, where the view sits in a host form with no MainForm ancestor. The user presses create, enters a name and saves. Today the loop finds no MainForm, the overlay is removed, OnUpdate is invoked with the new node, and the view detaches, so the contact never reaches MainForm. With the new code, FindMainForm returns null, an error box explains that the contact could not be added because the call log is not shown in the main window, OnUpdate is not invoked, and the overlay and view stay open.

A second example: the view is under MainForm, the save succeeds, and LogEditView_OnUpdate removes the view from its panel. Today the next line dereferences a null Parent and throws. With the new code, DetachFromParent sees Parent is null and does nothing.

The change a caller can notice is that OnUpdate no longer fires when the contact was not forwarded or MainForm threw. That is the point, since OnUpdate is documented as running after the node has been forwarded to MainForm. RemoveLogEvent, the constructor signature and the public delegates do not change, so PhoneLogView's construction and subscriptions compile and behave as before. The List import stays.

A test should host the view in a plain Form without MainForm, raise AddContact and UpdateContact through the overlay, and check that OnUpdate is not called and that the view keeps its parent. A second case should use an OnUpdate handler that removes the view and check that no exception escapes. With a MainForm present, the test should confirm that OnUpdate runs once and the view detaches.

@@ -37,8 +37,35 @@
         private object m_original;
 
         /// <summary>
-        /// Returns the same value as control.Parent, so the ancestor loops stop at the top of the
-        /// chain.
+        /// Returns the nearest MainForm ancestor, or null when this view is not hosted under one.
+        /// </summary>
+        private MainForm FindMainForm()
+        {
+            for (Control parent = this.Parent; parent != null; parent = GetParent(parent))
+            {
+                if (parent is MainForm)
+                    return parent as MainForm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Detaches this view; does nothing when a handler has already taken it off its parent.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (this.Parent != null)
+                this.Parent.Controls.Remove(this);
+        }
+
+        private void ShowContactError(string message)
+        {
+            MessageBox.Show(this, message, "Contact", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the same value as control.Parent, so the ancestor walk in FindMainForm stops at
+        /// the top of the chain.
         /// </summary>
         private Control GetParent(Control control)
         {
@@ -50,21 +77,23 @@
 
         private void AddContactEventHandler(TreeNode ContactNode)
         {
-            List<Control> parentList = new List<Control>();
-
-            // Collects every ancestor, nearest first; only the first MainForm found receives the
-            // contact, and if there is none the forward is skipped.
-            for (Control parent = this.Parent; parent != null; parent = GetParent(parent))
-            {
-                parentList.Add(parent);
-            }
-            foreach(Control control in parentList)
-            {
-                if (control is MainForm)
-                {
-                    (control as MainForm).GlobalMethodOfAddContact(ContactNode);
-                    break;
-                }
+            // Only the nearest MainForm receives the contact. If there is none, or it fails to
+            // store the contact, the overlay stays open so the entry is not lost and the user can
+            // retry or cancel.
+            MainForm mainForm = FindMainForm();
+            if (mainForm == null)
+            {
+                ShowContactError("The contact could not be added because this call log is not shown in the main window.");
+                return;
+            }
+            try
+            {
+                mainForm.GlobalMethodOfAddContact(ContactNode);
+            }
+            catch (Exception ex)
+            {
+                ShowContactError("The contact could not be added: " + ex.Message);
+                return;
             }
             // The overlay is removed and cleared before OnUpdate runs and before this view
             // detaches.
@@ -77,35 +106,37 @@
             }
 
 
-            this.Parent.Controls.Remove(this);
+            DetachFromParent();
         }
         private void UpdateContactEventHandler(TreeNode ContactNode)
         {
-            List<Control> parentList = new List<Control>();
-
-            for (Control parent = this.Parent; parent != null; parent = GetParent(parent))
-            {
-                parentList.Add(parent);
-            }
-            foreach (Control control in parentList)
-            {
-                if (control is MainForm)
-                {
-                    (control as MainForm).GlobalMethodOfUpdateContact(ContactNode,this.m_treeNode);
-                    break;
-                }
+            // As with adding, a missing MainForm or a failed update keeps the overlay open.
+            MainForm mainForm = FindMainForm();
+            if (mainForm == null)
+            {
+                ShowContactError("The contact could not be updated because this call log is not shown in the main window.");
+                return;
+            }
+            try
+            {
+                mainForm.GlobalMethodOfUpdateContact(ContactNode, this.m_treeNode);
+            }
+            catch (Exception ex)
+            {
+                ShowContactError("The contact could not be updated: " + ex.Message);
+                return;
             }
             if (OnUpdate != null)
             {
                 OnUpdate.Invoke(ContactNode);
             }
 
-            this.Parent.Controls.Remove(this);
+            DetachFromParent();
         }
 
         private void m_cancelBtn_Click(object sender, EventArgs e)
         {
-            this.Parent.Controls.Remove(this);
+            DetachFromParent();
         }
 
         /// <summary>
@@ -159,7 +190,7 @@
                 RemoveLogEvent.Invoke(this.m_original);
             }
 
-            this.Parent.Controls.Remove(this);
+            DetachFromParent();
         }
 
         private TreeNode m_treeNode;
@@ -184,21 +215,13 @@
         private void LogEditView_Load(object sender, EventArgs e)
         {
             m_treeNode=null;
-            List<Control> parentList = new List<Control>();
-
-            for (Control parent = this.Parent; parent != null; parent = GetParent(parent))
-            {
-                parentList.Add(parent);
-            }
-            foreach (Control control in parentList)
-            {
-                if (control is MainForm)
-                {
-                    // The lookup uses the displayed name and number text, and a non-null result
-                    // means a matching contact exists.
-                    m_treeNode = (control as MainForm).GlobalMethodOfGetContactTreeNode(m_callerName.Text, m_callNumber.Text);
-                    break;
-                }
+            // Without a MainForm there is nothing to look up, and create stays available.
+            MainForm mainForm = FindMainForm();
+            if (mainForm != null)
+            {
+                // The lookup uses the displayed name and number text, and a non-null result
+                // means a matching contact exists.
+                m_treeNode = mainForm.GlobalMethodOfGetContactTreeNode(m_callerName.Text, m_callNumber.Text);
             }
             if (m_treeNode != null)
             {
